The JSON dialog starts each write of JsonString into the editor and forgets about it. If the user presses OK before the write lands, the dialog can read back text that is not the JSON it was given, and the caller then stores it. Pressing OK twice, or closing the dialog while OK is still reading, can end in an exception because the result is set on a closed window.

OK should always return what the editor holds once pending text has arrived. It should take effect once, and do nothing if the dialog has already been closed.

The dialog has two asynchronous directions and nothing that relates them. When JsonString changes, the handler calls SetValueAsync and drops whatever it returns. When the user presses OK, OK_Click awaits ToSourceValueAsync, copies the result into JsonString and sets DialogResult. Neither side knows whether the other is still running, and that is the root of the first problem here.

Take a caller that assigns {"a":1} and a user who presses OK while that write is in flight. Under the present lines the read may run against an editor that is still empty, so JsonString becomes an empty string and the dialog closes with a true result. Callers copy JsonString back into their own state after the dialog, so the sample JSON would be lost without a sign. With the new lines OK first waits for the write, then reads, and {"a":1} comes back.

The cure is to remember the running write in a field. Each new write receives the previous one and waits for it if it is unfinished, so assigning A and then B leaves B in the editor, whatever order the control would otherwise have finished them in. I considered awaiting SetValueAsync directly inside the PropertyChanged handler, but that only makes the handler an async void; OK would still have nothing to wait on. The first write still starts straight away, because a completed predecessor is not awaited.

Failed writes need care. Today a faulted write goes unnoticed, since nobody looks at its task. If OK awaited that task directly, the old failure would surface inside an async void handler and could bring down the host. One caller assigns a value obtained with "as string", so null is a possible input, and how the control treats null still has to be checked. I therefore wait through Task.WhenAny, which completes when the write ends but does not rethrow its exception. After a failed write OK reads whatever the editor holds, as it does now, and a later write is not blocked by an earlier failure.

The second weakness is re-entrancy. Two quick clicks on OK both enter OK_Click and both await the read. The first continuation sets DialogResult to true and closes the window; the second then sets it on a window no longer shown as a dialog, which WPF answers with InvalidOperationException. A flag raised on entry makes the second click return at once. I clear it in a finally block, so that if reading the editor throws, the user can press OK again instead of facing a dead button.

Closing the dialog during the read leads to the same exception by another path, and it also changes JsonString after the caller has moved on. An OnClosed override records that the window has gone, and OK checks this after its last await, before touching either the view model or DialogResult. For a user who starts with {"a":1}, presses OK and closes the window before the read returns, JsonString now stays as it was and nothing is thrown.

The same confirming flag solves a smaller oddity. Assigning JsonString in OK_Click raises PropertyChanged, which today sends the text that was just read straight back to an editor that is about to disappear. The handler now skips writes while OK is in progress. Any other assignment in that short span would be overwritten by the editor's text anyway, so ignoring it costs nothing on a successful OK. One consequence to accept is that OK waits as long as a pending write does; if the control never finished one, OK would not complete, though the window could still be closed.

Tests should use a fake ICodeEditorControl whose tasks are completed by hand. They should pin down that OK does not read before a pending write ends, that two assignments reach the control in order, that a faulted write does not make OK throw, that a second click causes no second read, and that closing during the read leaves JsonString alone. The constructor, the ViewModel property and the true result on success keep their shape, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Hosts a JSON code editor in a modal dialog and keeps it in step with ViewModel.JsonString.
  * Setting that property pushes the text into the editor. OK reads the editor back into the
- * property and closes the dialog with a true result.
+ * property and closes the dialog with a true result; that text is not pushed back.
+ * Writes to the editor run one after another, and OK waits for the last one before it reads.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using GrapeCity.Forguncy.Commands;
 using JsonUtilityCommand.Properties;
@@ -18,6 +20,14 @@
     public partial class ParseJsonDataWindow : Window
     {
         readonly ICodeEditorControl _codeEditorControl;
+
+        // The latest write to the editor; it ends only after all earlier writes have ended.
+        Task _editorWrite = Task.CompletedTask;
+
+        // True while OK is reading the editor back and closing the dialog.
+        bool _isConfirming;
+
+        bool _isClosed;
 
         public ParseJsonDataWindowViewModel ViewModel
         {
@@ -39,22 +49,62 @@
             this.codeEditorGridContainer.Children.Add(control);
 
             // Subscribed here, before callers assign JsonString, so even the first assignment
-            // reaches the editor; the write is started but not awaited.
+            // reaches the editor; the write is started here and OK waits for it.
             this.ViewModel.PropertyChanged += (o, args) =>
             {
-                if (args.PropertyName == nameof(ViewModel.JsonString))
+                if (args.PropertyName == nameof(ViewModel.JsonString) && !_isConfirming)
                 {
-                    _codeEditorControl.SetValueAsync(ViewModel.JsonString);
+                    _editorWrite = WriteToEditorAsync(_editorWrite, ViewModel.JsonString);
                 }
             };
         }
 
+        private async Task WriteToEditorAsync(Task previousWrite, string json)
+        {
+            if (!previousWrite.IsCompleted)
+            {
+                // WhenAny does not rethrow, so a failed write does not block the next one.
+                await Task.WhenAny(previousWrite);
+            }
+
+            await _codeEditorControl.SetValueAsync(json);
+        }
+
         private async void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The editor text is read only on OK, so edits are dropped on cancel.
-            this.ViewModel.JsonString = await this._codeEditorControl.ToSourceValueAsync();
+            if (_isConfirming)
+            {
+                return;
+            }
 
-            this.DialogResult = true;
+            _isConfirming = true;
+            try
+            {
+                // If the pending write failed, the editor is still read as it stands.
+                await Task.WhenAny(_editorWrite);
+
+                // The editor text is read only on OK, so edits are dropped on cancel.
+                var json = await this._codeEditorControl.ToSourceValueAsync();
+
+                // DialogResult throws once the dialog has been closed.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                this.ViewModel.JsonString = json;
+                this.DialogResult = true;
+            }
+            finally
+            {
+                _isConfirming = false;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
